When an online race cannot go ahead because the server answers with an error or the connection drops, the game quietly starts a single-player run. The player is never told and may believe the other horses belong to real opponents. Please add an option that shows the player a message whenever this happens, whether the failure comes while looking for a race or while fetching the race card. A dropped connection should read differently from a server error. The option must be off by default, and with it off everything should behave as it does now.

Two reply handlers can turn an online race into a single-player one: the one for the race search and the one for the race card. Each reads a status, and for "E" and "C" does the same three things: it calls MainF.StartSinglePlayRun(), sets RaceListF.gStartRaceCard to true and sets RaceListF.gFindPlayer to false. Nothing in those branches touches the message box, so the reason for the switch is lost as soon as the branch ends.

That loss is the whole problem. The status is still in the local variable text when the fallback happens, and it separates a server error from a lost connection, yet both branches treat the two alike. By the time control leaves the handler, the flags look the same in either case. Any notice therefore has to be raised here, where the status is still known, and not later from the race flags.

The means to tell the player already exist. The comment at the top of the file says that error or disconnect replies either fill MsgBoxF message slot 1 or fall back to a single-player run. So the fallback path is simply the one that skips the message. I can fill the same slot with texts from TxtF, MSG_Disconnect for "C" and MSG_SystemError for "E", and need no new wording or translation. That top comment describes the two outcomes as exclusive, so it has to say that a fallback can now fill the slot as well.

The notice has to be optional. A message box that opens while a run is starting could cover the race or wait for a tap, and whether it does depends on how MsgBoxF draws and on what the run does with input. That still has to be checked on the screens that would turn it on. A public static bool, gShowSinglePlayNotice, suits the shared static state this class already works with. Having no initializer, it starts as false, so nobody gets a message without asking for one.

The same fallback is written out four times today. Adding a condition and three message assignments to each copy would give four places to keep in step, and one of them would sooner or later show the wrong text. I prefer one private method, FallBackToSinglePlay, which takes the status, performs the three existing steps and then decides about the notice. Since "E" and "C" differ only in the text, each handler can test for both in one branch and pass the status along.

Inside that method the order matters. The run is started first, then the two race list flags are set, exactly as now, and the message comes last. If starting a run resets the message box, which is possible, a message written beforehand would vanish without trace. Writing it afterwards avoids that dependency, and it also means that with the option off the method returns after the same three steps in the same order.

Take a reply to the race search whose status is "C". Under the present code the single-player run starts, gStartRaceCard becomes true, gFindPlayer becomes false, and message slot 1 keeps whatever it held. With the option off the new code gives precisely that. With it on, the same three effects happen, and then gMessageMode and gMessagePeople are both 1 and gMessage[1] holds TxtF.MSG_Disconnect. For a race card reply with status "E" the present effects are the same again, and with the option on slot 1 ends up holding TxtF.MSG_SystemError.

I don't read the rest of an "E" reply to choose a finer text. The present branches ignore it, and I have no firm ground for what it carries in these two replies, so the general system error is the honest choice. An unknown status also stays as it is: both handlers end after the "C" case with no final else, so such a reply starts nothing, and it should not raise a notice either. A message already waiting in slot 1 would be overwritten when the option is on, which I accept because the switch to single play is the more recent news.

Callers need no change. The connection code picks these handlers by connection type, "R11" for the search and "R12" for the race card, and hands over the reply string. Both handlers keep their names, their single string parameter and their void result. Whichever screen wants the notice sets the flag before the request goes out, or at the latest before the reply is handled.

A test should run both handlers with "E" and with "C", once with the option off and once with it on. With it off, the message mode, people count and slot 1 must keep values planted beforehand, while the two race list flags change as they do today. With it on, the text must match the status in both handlers. One more case with an unknown status and the option on should show that neither the flags nor the message move.

@@ -7,7 +7,8 @@
  * success, and the payload is split again into PubF.gArr. Result_CheckDataSave supplies
  * gRacingRunIP and RunV.gResultRndNo, and Result_OnlineRacingAI supplies RaceListF.gServerRaceNo,
  * which later requests send. Error or disconnect replies either fill MsgBoxF message slot 1 or
- * fall back to a single-player run.
+ * fall back to a single-player run, which fills that slot as well when gShowSinglePlayNotice is
+ * set.
  */
 using System;
 using Boo.Lang.Builtins;
@@ -16,6 +17,12 @@
 
 public partial class DataProcF : MonoBehaviour
 {
+	/// <summary>
+	/// When true, a fallback from online racing to a single-player run also shows the player a
+	/// message with the reason. Off by default.
+	/// </summary>
+	public static bool gShowSinglePlayNotice;
+
 	/// <summary>
 	/// Dispatches on the reply status: empty, "S", "V", "E" or "C"; any other status changes
 	/// nothing.
@@ -151,6 +158,32 @@
 	}
 
 	/// <summary>
+	/// Starts the single-player run that replaces an online race after an "E" or "C" reply, and
+	/// tells the player why when gShowSinglePlayNotice is set.
+	/// </summary>
+	private static void FallBackToSinglePlay(string lStatus)
+	{
+		MainF.StartSinglePlayRun();
+		RaceListF.gStartRaceCard = true;
+		RaceListF.gFindPlayer = false;
+		if (!gShowSinglePlayNotice)
+		{
+			return;
+		}
+		// Filled in only after the run is started, so that starting it cannot clear the message.
+		MsgBoxF.gMessageMode = 1;
+		MsgBoxF.gMessagePeople = 1;
+		if (lStatus == "C")
+		{
+			MsgBoxF.gMessage[1] = TxtF.MSG_Disconnect;
+		}
+		else
+		{
+			MsgBoxF.gMessage[1] = TxtF.MSG_SystemError;
+		}
+	}
+
+	/// <summary>
 	/// On success it only stores the server's values and starts no run; "E" and "C" fall back to
 	/// single play.
 	/// </summary>
@@ -187,20 +220,11 @@
 			Debug.Log(RuntimeServices.op_Addition("RaceListF.gServerRaceNo=", RaceListF.gServerRaceNo));
 			Debug.Log(RuntimeServices.op_Addition("PubF.gRndSeed=", PubF.gRndSeed));
 		}
-		else if (text == "E")
-		{
-			// On error the race falls back to a single-player run and the player search flag is
-			// cleared.
-			MainF.StartSinglePlayRun();
-			RaceListF.gStartRaceCard = true;
-			RaceListF.gFindPlayer = false;
-		}
-		else if (text == "C")
-		{
-			// A "C" status takes the same fallback as "E".
-			MainF.StartSinglePlayRun();
-			RaceListF.gStartRaceCard = true;
-			RaceListF.gFindPlayer = false;
+		else if (text == "E" || text == "C")
+		{
+			// On error or disconnect the race falls back to a single-player run and the player
+			// search flag is cleared.
+			FallBackToSinglePlay(text);
 		}
 	}
 
@@ -334,18 +358,10 @@
 			RaceListF.gStartRaceCard = true;
 			RaceListF.gFindPlayer = false;
 		}
-		else if (text == "E")
+		else if (text == "E" || text == "C")
 		{
 			// Same fallback as in Result_OnlineRacingAI.
-			MainF.StartSinglePlayRun();
-			RaceListF.gStartRaceCard = true;
-			RaceListF.gFindPlayer = false;
-		}
-		else if (text == "C")
-		{
-			MainF.StartSinglePlayRun();
-			RaceListF.gStartRaceCard = true;
-			RaceListF.gFindPlayer = false;
+			FallBackToSinglePlay(text);
 		}
 	}
 
